Validating a rubber stamp annotation reads its IT entry but never judges the value, so an unknown intent passes unremarked, as does a snapshot or image stamp that also carries a Name. PDF 2.0 permits only Stamp, StampSnapshot and StampImage, and allows Name only with Stamp. Validation should report the IT value as incorrect in both cases. Absent IT and existing valid stamps must stay clean.

At the end of validation the present code starts the Name entry, reads EntryName into a local, starts the IT entry and then overwrites the same local with EntryIT. Nothing looks at either value afterwards. The reads may well trigger checks deeper down, probably on the type of the atom, but the meaning of the intent is never considered here. That is a gap specific to rubber stamps: PDF 2.0 gives IT a closed set of three values for this annotation, and ties one of them to the Name entry.

Two rules are needed. The value must be Stamp, StampSnapshot or StampImage, and a Name is only permitted when the intent is Stamp, because Name selects a stamp icon while the other two intents say the appearance comes from page content or an image. An absent IT means Stamp by default, so null has to be accepted with or without a Name. Both rules depend only on two strings, so I put them in one small private static method that answers yes or no, and leave the reporting in Validate.

The awkward question is which entry to blame when StampImage meets a Name. Blaming Name would mean reading IT before the Name step is over, or starting Name a second time. The first would attribute any trouble in reading IT to the wrong entry, and the second leans on behaviour of the validation object I would have to check. Reporting while IT is current avoids both: the two values are already in hand, the order of the Start calls stays as it is, and the reported value is the intent that does not fit. To do this the Name local must survive, so IT gets a local of its own.

Take IT set to Snapshot with no Name. Today the string is read and dropped, and this step reports nothing; with the check, the method falls to its default case, returns false, and Snapshot is reported as an incorrect value. Take IT set to StampImage with Name set to Approved. Today this step is again silent; afterwards StampImage is reported, whereas the same intent without a Name passes. IT set to Stamp with Approved stays clean, and so does Approved on its own.

Callers will notice that some documents now gain a validation report, which is the purpose; the property getters are untouched and no entry is altered or repaired. The comparison is case sensitive, as PDF names are, so stamp in lower case is reported. A test should pin down all three intents with and without a Name, an absent IT with and without one, and an unknown intent, checking that each bad combination yields a single report from this step, carrying the IT value.

@@ -116,7 +116,12 @@
 			validation.Start( "Name" );
 			name = EntryName;
 			validation.Start( "IT" );
-			name = EntryIT;
+			string intent = EntryIT;
+			// A conflict between IT and Name is reported here, against IT, because this is the
+			// first point at which both values are known.
+			if ( !IsStampIntentValid( intent, name ) ) {
+				validation.ReportIncorrectEntryValue( intent );
+			}
 		} catch ( System.Exception x ) {
 			validation.ReportException( this, x );
 		} finally {
@@ -124,6 +129,27 @@
 			validation.Finish( this );
 		}
 	} 
+	#endregion
+
+	#region -- private static IsStampIntentValid
+	/// <summary>
+	/// Determines whether an IT value is defined for rubber stamps and can be used together with
+	/// the given Name value. Either value is null if the entry is absent.
+	/// </summary>
+	private static bool IsStampIntentValid( string intent, string name ) {
+		switch ( intent ) {
+			case null:
+			case "Stamp":
+				// An absent IT means Stamp, which is the only intent that permits a Name.
+				return true;
+			case "StampSnapshot":
+			case "StampImage":
+				// The appearance comes from page content or an image, so there is no icon to name.
+				return name == null;
+			default:
+				return false;
+		}
+	}
 	#endregion
 
 	#region ** public property EntryName
